Clearing all live event groups does not cut the provider loose from them. Removing a single group stops its events from being forwarded, but after a clear the provider is still subscribed to every group it has just forgotten, whether that group was running or stopped. Anything such a group raises while being shut down, or later, still reaches LiveEventsReceived subscribers under an id that is no longer registered. Disposing the provider has the same gap, because it relies on the clear. Clearing should end forwarding for every group exactly as removing each one would.

The provider drops live groups in two ways, and they do not do the same work. When one group is removed, the code first takes OnLiveEventsGroupEventsReceived off the group's EventsReceived, then disposes the group if Active is true, then removes its entry. When all groups are cleared, the code disposes the active ones and calls Clear on the dictionary. The handler is never taken off there, for any group. The comment in the removal path even says an active group is disposed "as in ClearLiveGroups", so the two are meant to match, and the detach is the step that got lost.

The consequence follows from the handler itself: it passes whatever it gets straight to LiveEventsReceived without asking whether the sender is still registered. A cleared group that raises something during its own Dispose, or from a batch it was still working on, therefore reaches the subscribers. Whether DevicesLiveEventsGroup really raises anything at that point has to be checked in that class, but the provider should not depend on the answer. A remaining subscription also gives the group a reference back to the provider, which probably keeps the provider alive if anything still holds the group.

Provider disposal inherits this, since Dispose calls ClearLiveGroups and then disposes the manager. DevicesDataInterface calls Dispose on its events provider and also constructs DevicesEventsProvider instances to put in the same field. If one provider succeeds another, a consumer still subscribed to the old one could receive late events from it next to those of its successor.

The smallest remedy would be one more loop in the clear that only detaches. I prefer to put detach, conditional dispose and map removal in one private method, ReleaseLiveGroup, and let both paths call it. The fault exists because the same cleanup was written twice and one copy fell behind, so a single copy is the better cure. A check in the handler for a registered sender is the other option, but it would have to take _sync while events are being delivered, and that could block delivery or deadlock against a Dispose that waits for the delivering thread.

Take two groups, A with Active true and B with Active false. Today a clear disposes A with its handler still attached, skips B altogether, and leaves an empty map with two live subscriptions. If A raises one batch during its Dispose, LiveEventsReceived fires once. With the shared method A is detached first, then disposed, then removed, and B is detached and removed. The map is empty, no subscription remains, and the same batch from A produces no call. Removing A alone gives the same result as now, because the order of the steps there is unchanged.

Since the shared method removes the entry, the clear cannot walk the dictionary's Values directly while calling it. It walks a ToList copy instead, which also keeps System.Linq in use. Removal goes by group.GroupId, which I expect to be the key each group is stored under. Both callers already hold the lock, and the method's comment states that requirement.

Two edges remain. If a Dispose throws halfway through a clear, the groups handled before it are already gone from the map and the later ones stay registered and attached, whereas today every entry stays, including those already disposed. I find the new state easier to retry from. A batch whose delegate was already picked up on another thread before the detach can still arrive, and that is equally so for a single removal today. I also leave inactive groups undisposed, since whether disposing a stopped group is safe is a separate question for that class.

A test should add two groups, start one, subscribe to LiveEventsReceived, clear, and then have both groups raise events: the subscriber must see none, and ContainsLiveGroup must be false for both ids. The same check after Dispose covers the second path. Another case should remove one of two groups and confirm that the remaining one still forwards.

@@ -169,14 +169,8 @@
         {
             if (_liveEventsGroups.TryGetValue(groupId, out var groupValue))
             {
-                // remove event handler
-                groupValue.EventsReceived -= OnLiveEventsGroupEventsReceived;
-                // The handler is detached before the entry is dropped, so this provider no longer
-                // forwards anything the group raises. An active group is disposed here, as in
-                // ClearLiveGroups.
-                if (groupValue.Active)
-                    groupValue.Dispose();
-                _liveEventsGroups.Remove(groupId);
+                // The same cleanup as in ClearLiveGroups, applied to this one group.
+                ReleaseLiveGroup(groupValue);
             }
         }
     }
@@ -188,11 +182,11 @@
 	{
         lock (_sync)
         {
-            // Only groups whose Active flag is true are disposed here. Every group, active or not,
-            // is then dropped from the map.
-            foreach (var group in _liveEventsGroups.Values.Where(g => g.Active)) 
-                group.Dispose();
-            _liveEventsGroups.Clear();
+            // Every group is released, active or not, so that no cleared group keeps forwarding
+            // its events through this provider. The copy is needed because releasing a group
+            // removes it from the map.
+            foreach (var group in _liveEventsGroups.Values.ToList())
+                ReleaseLiveGroup(group);
         }
     }
 
@@ -495,7 +489,9 @@
     public override void Dispose()
 	{
         // Groups are cleared before the manager is disposed because each group was built with the
-        // manager. Their cleanup therefore runs while the manager is still usable.
+        // manager. Their cleanup therefore runs while the manager is still usable. Clearing also
+        // detaches this provider from every group, so a group that raises events late no longer
+        // reaches the subscribers of a disposed provider.
         ClearLiveGroups();
         _devicesLiveEventsManager.Dispose();
     }
@@ -521,6 +517,23 @@
     {
         // dispatch the received events to the interested receiver
         LiveEventsReceived?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
+    ///     Detaches this provider from a group, disposes the group if it is active and drops it
+    ///     from the group map. The caller must hold the lock.
+    /// </summary>
+    /// <param name="group">The group to be released.</param>
+    void ReleaseLiveGroup(DevicesLiveEventsGroup group)
+    {
+        // The handler is detached first, so anything the group raises while it is being disposed
+        // is no longer forwarded.
+        group.EventsReceived -= OnLiveEventsGroupEventsReceived;
+
+        if (group.Active)
+            group.Dispose();
+
+        _liveEventsGroups.Remove(group.GroupId);
     }
 
     /// <summary>
